When a number typed into the chamber panel is out of range, the user gets the same sentence whatever went wrong: the value is not within the valid range. It does not say whether the number is negative or too big, and for the count fields it never mentions the limit of 1000. People have to guess at a correct entry. The message should say which bound is broken, and for counts it should state the largest allowed number, in both Russian and English. Which values are accepted or rejected must stay exactly as it is.

Every range rule in this panel does the same two things. It tests a lower bound and an upper bound joined with an "or", and it passes the outcome to CheckResult together with one of two texts, _validationRangeTextEn or _validationRangeTextRu. Because the two comparisons collapse into one bool before any text is chosen, the rule knows that the value is bad but no longer knows in which direction.

The effect is easiest to see on a count field such as _tbElectricWeldingPostCount. Typing -1 makes d < 0 true, typing 1001 makes d > 1000 true, and in both cases an English user gets "The value is not within the valid range". The range itself is never stated, so someone who typed 1001 has no hint that 1000 would have been fine.

The quantity fields have the same weakness with a complication on top. Their value goes through IoC.UnitInternalValue first, and the comparison is made on the converted number. The comment above the first rule says outright that the bounds 0 and 100000 are in internal units rather than in the unit the box displays. Whatever text I show there must not pretend otherwise.

So I want the two comparisons to stay separate until the text is picked. If the lower one is true, the message says the value cannot be negative. If the upper one is true, the message is about the maximum. This is information the rules already compute and then throw away, so no new knowledge about the model is needed.

For counts the maximum can be quoted honestly. The entered number is compared directly, without conversion, so the 1000 in the comparison is the same 1000 the user would type. The text becomes "The value must not exceed 1000", with a Russian counterpart. I take the number in the message from the same constant that the comparison uses, because a message with its own copy of the limit would sooner or later disagree with the check.

For quantities I deliberately leave the number out. Printing 100000 for the volume or 300 for the hood area would be right only while the displayed unit happens to coincide with the internal one, and otherwise it would send the user to a wrong value. A plain "The value exceeds the allowed maximum" is less generous, but it is always true and still tells the user which way to go.

I considered turning the bound back into the displayed unit. The rules only use a conversion towards internal units, so I would have to derive the reverse, for example by dividing the bound by the converted value of 1. That assumes pure proportionality, and it brings rounding into the text: a rounded-up limit could be quoted and then refused when typed. If a proper reverse conversion exists elsewhere in the program, quoting the limit is a sensible later step, but that still has to be checked.

"Cannot be negative" is worth a second look for the quantities, since it is the converted value that is compared with zero. Volume, consumption, area and diameter are probably all converted by a positive factor, so the sign survives the conversion and the sentence is true for the number on screen too. A unit with an offset would break that, but none of these quantities looks like one.

As for the shape, I do not want eleven nested conditionals that each choose between direction and language. One small method picks between the negative text and whatever upper-bound text it is given, and two thin wrappers supply that text, one for quantities and one for counts. They take the outcomes of the comparisons as bools instead of the value, so each rule still shows its own bounds and its own quantity identifier, and the helpers do not depend on the numeric type that the boxes hand over.

Acceptance must not move. The first argument of CheckResult is true today when either comparison is true. Afterwards it is true when the negative test holds, and otherwise it equals the too-large test, which is the same logical "or". The operators stay strict and the bounds stay 100000, 500, 1000, 300 and 2000. An entry of 0 or 1000 in a count field therefore still passes, and a value for which both comparisons are false is still not reported.

Values inside the range also receive a text today, with false as the first argument. I keep that: a valid value gets the upper-bound text along with false, and never a null. I would expect the text to be ignored when the flag is false, but there is no reason to make the box cope with a missing string it does not meet today.

The language has to be read at the moment a rule runs, because the comment on the present texts promises that a switch after initialization still shows the matching message. The helpers are called from inside the lambdas and look at IoC.Language.IsEnglish on every call, so the promise holds. Formatting the count text once during initialization would have broken it. The limit is formatted as a plain integer, so it reads 1000 without a group separator.

Two examples show the whole difference. In _tbGasWeldingPostCount, 1001 gives a failing result with the generic range sentence today and a failing result with "The value must not exceed 1000" afterwards. In _tbExhaustHoodArea, an entry that converts to 301 fails today with that same generic sentence, and afterwards with "The value exceeds the allowed maximum". An entry that converts to -5 fails in both versions, but the new text is "The value cannot be negative".

A test should pin down both the flag and the text. For a count I would check -1, 0, 1000 and 1001; for one quantity, a converted value just below zero, one exactly at the bound and one just above it. Each failing case deserves a check in both languages, plus one where the language changes between attaching the rule and running it. The generic sentence disappears, so anything that compares against its exact wording would need updating; the fields holding it are private, so that is probably limited to interface tests, if there are any.

@@ -37,11 +37,31 @@
         private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
 
         /// <summary>
-        /// Range error messages; the validators choose between them each time they run, so a
-        /// language switch after initialization still shows the matching text.
-        /// </summary>
-        private readonly string _validationRangeTextRu = "Значение не входит в допустимый диапазон";
-        private readonly string _validationRangeTextEn = "The value is not within the valid range";
+        /// Largest number accepted by the count fields; it is both compared with the entered value
+        /// and quoted in the error message.
+        /// </summary>
+        private const int MaxCount = 1000;
+
+        /// <summary>
+        /// Error messages for a value below zero. As with the other range messages, the validators
+        /// choose the language each time they run, so a language switch after initialization still
+        /// shows the matching text.
+        /// </summary>
+        private readonly string _validationNegativeTextRu = "Значение не может быть отрицательным";
+        private readonly string _validationNegativeTextEn = "The value cannot be negative";
+
+        /// <summary>
+        /// Error messages for a quantity above its upper bound. The bound is kept in internal
+        /// units, so the text does not quote it.
+        /// </summary>
+        private readonly string _validationTooLargeTextRu = "Значение превышает допустимый максимум";
+        private readonly string _validationTooLargeTextEn = "The value exceeds the allowed maximum";
+
+        /// <summary>
+        /// Error messages for a count above its upper bound; {0} is the largest accepted count.
+        /// </summary>
+        private readonly string _validationCountTooLargeTextRu = "Значение не должно превышать {0}";
+        private readonly string _validationCountTooLargeTextEn = "The value must not exceed {0}";
 
         /// <summary>
         /// Конструктор
@@ -201,62 +221,95 @@
             // outside the range. Entered values are converted with IoC.UnitInternalValue before
             // comparison, so the bounds 0 and 100000 are in internal units rather than in the unit
             // the box displays. Both ends are allowed: an internal value of 100000 passes and
-            // 100000.1 fails.
+            // 100000.1 fails. The two bounds are passed separately, so that the message can tell
+            // which of them is broken.
             _tbRibVolume.AddValidationRule(
-                (d) => new CheckResult(IoC.UnitInternalValue(RibVolumeQuantity.IdValue, d, false) < 0 ||
-                                       IoC.UnitInternalValue(RibVolumeQuantity.IdValue, d, false) > 100000,
-                    IoC.Language.IsEnglish ? _validationRangeTextEn : _validationRangeTextRu));
+                (d) => QuantityRangeResult(
+                    IoC.UnitInternalValue(RibVolumeQuantity.IdValue, d, false) < 0,
+                    IoC.UnitInternalValue(RibVolumeQuantity.IdValue, d, false) > 100000));
 
             _tbElectrodeConsumption.AddValidationRule(
-                (d) => new CheckResult(IoC.UnitInternalValue(ElectrodeConsumptionQuantity.IdValue, d, false) < 0 ||
-                                       IoC.UnitInternalValue(ElectrodeConsumptionQuantity.IdValue, d, false) > 500,
-                    IoC.Language.IsEnglish ? _validationRangeTextEn : _validationRangeTextRu));
+                (d) => QuantityRangeResult(
+                    IoC.UnitInternalValue(ElectrodeConsumptionQuantity.IdValue, d, false) < 0,
+                    IoC.UnitInternalValue(ElectrodeConsumptionQuantity.IdValue, d, false) > 500));
 
             // Count fields compare the entered number directly, with no unit conversion: 0 to 1000
-            // inclusive is accepted, so -1 or 1001 fails.
+            // inclusive is accepted, so -1 or 1001 fails. The user types the same number that is
+            // compared, so the message can quote the limit.
             _tbElectricWeldingPostCount.AddValidationRule(
-                (d) => new CheckResult(d < 0 || d > 1000,
-                    IoC.Language.IsEnglish ? _validationRangeTextEn : _validationRangeTextRu));
+                (d) => CountRangeResult(d < 0, d > MaxCount));
 
             _tbAcetyleneConsumption.AddValidationRule(
-                (d) => new CheckResult(IoC.UnitInternalValue(AcetyleneConsumptionQuantity.IdValue, d, false) < 0 ||
-                                       IoC.UnitInternalValue(AcetyleneConsumptionQuantity.IdValue, d, false) > 500,
-                    IoC.Language.IsEnglish ? _validationRangeTextEn : _validationRangeTextRu));
+                (d) => QuantityRangeResult(
+                    IoC.UnitInternalValue(AcetyleneConsumptionQuantity.IdValue, d, false) < 0,
+                    IoC.UnitInternalValue(AcetyleneConsumptionQuantity.IdValue, d, false) > 500));
 
             _tbGasWeldingPostCount.AddValidationRule(
-                (d) => new CheckResult(d < 0 || d > 1000,
-                    IoC.Language.IsEnglish ? _validationRangeTextEn : _validationRangeTextRu));
+                (d) => CountRangeResult(d < 0, d > MaxCount));
 
             _tbExhaustHoodCount.AddValidationRule(
-                (d) => new CheckResult(d < 0 || d > 1000,
-                    IoC.Language.IsEnglish ? _validationRangeTextEn : _validationRangeTextRu));
+                (d) => CountRangeResult(d < 0, d > MaxCount));
 
             // Hood area uses the rib cross-section area quantity for its unit conversion, with an
             // upper bound of 300 internal units.
             _tbExhaustHoodArea.AddValidationRule(
-                (d) => new CheckResult(IoC.UnitInternalValue(RibCrossAreaQuantity.IdValue, d, false) < 0 ||
-                                       IoC.UnitInternalValue(RibCrossAreaQuantity.IdValue, d, false) > 300,
-                    IoC.Language.IsEnglish ? _validationRangeTextEn : _validationRangeTextRu));
+                (d) => QuantityRangeResult(
+                    IoC.UnitInternalValue(RibCrossAreaQuantity.IdValue, d, false) < 0,
+                    IoC.UnitInternalValue(RibCrossAreaQuantity.IdValue, d, false) > 300));
 
             _tbGrindingMachineCount.AddValidationRule(
-                (d) => new CheckResult(d < 0 || d > 1000,
-                    IoC.Language.IsEnglish ? _validationRangeTextEn : _validationRangeTextRu));
+                (d) => CountRangeResult(d < 0, d > MaxCount));
 
             _tbAbrasiveWheelDiameter.AddValidationRule(
-                (d) => new CheckResult(IoC.UnitInternalValue(AbrasiveWheelDQuantity.IdValue, d, false) < 0 ||
-                                       IoC.UnitInternalValue(AbrasiveWheelDQuantity.IdValue, d, false) > 2000,
-                    IoC.Language.IsEnglish ? _validationRangeTextEn : _validationRangeTextRu));
+                (d) => QuantityRangeResult(
+                    IoC.UnitInternalValue(AbrasiveWheelDQuantity.IdValue, d, false) < 0,
+                    IoC.UnitInternalValue(AbrasiveWheelDQuantity.IdValue, d, false) > 2000));
 
             _tbKeroseneCutterPostCount.AddValidationRule(
-                (d) => new CheckResult(d < 0 || d > 1000,
-                    IoC.Language.IsEnglish ? _validationRangeTextEn : _validationRangeTextRu));
+                (d) => CountRangeResult(d < 0, d > MaxCount));
 
             _tbKeroseneCutterConsumption.AddValidationRule(
-                (d) => new CheckResult(IoC.UnitInternalValue(KeroseneConsumptionQuantity.IdValue, d, false) < 0 ||
-                                       IoC.UnitInternalValue(KeroseneConsumptionQuantity.IdValue, d, false) > 500,
-                    IoC.Language.IsEnglish ? _validationRangeTextEn : _validationRangeTextRu));
+                (d) => QuantityRangeResult(
+                    IoC.UnitInternalValue(KeroseneConsumptionQuantity.IdValue, d, false) < 0,
+                    IoC.UnitInternalValue(KeroseneConsumptionQuantity.IdValue, d, false) > 500));
 
             #endregion
+        }
+
+        /// <summary>
+        /// Check result for a quantity compared in internal units. The limit is not quoted, because
+        /// its number may differ in the unit the box displays.
+        /// </summary>
+        private CheckResult QuantityRangeResult(bool isNegative, bool isTooLarge)
+        {
+            return RangeResult(isNegative, isTooLarge,
+                IoC.Language.IsEnglish ? _validationTooLargeTextEn : _validationTooLargeTextRu);
+        }
+
+        /// <summary>
+        /// Check result for a count compared as entered; the message quotes the largest count.
+        /// </summary>
+        private CheckResult CountRangeResult(bool isNegative, bool isTooLarge)
+        {
+            return RangeResult(isNegative, isTooLarge,
+                string.Format(
+                    IoC.Language.IsEnglish ? _validationCountTooLargeTextEn : _validationCountTooLargeTextRu,
+                    MaxCount));
+        }
+
+        /// <summary>
+        /// Picks the message for the bound that is broken.
+        /// </summary>
+        private CheckResult RangeResult(bool isNegative, bool isTooLarge, string tooLargeText)
+        {
+            if (isNegative)
+            {
+                return new CheckResult(true,
+                    IoC.Language.IsEnglish ? _validationNegativeTextEn : _validationNegativeTextRu);
+            }
+
+            // A value inside the range also carries this text, but with false as the first argument.
+            return new CheckResult(isTooLarge, tooLargeText);
         }
 
         public ISceneCommand Save()
